The bottom panel reads a fortress's details only when that fortress is selected. If its owner, level or income changes while it stays selected, or the clock moves on to other weather, the panel keeps the old banner, income, castle sprite, damage reduction and weather highlight, even when it is hidden and shown again. Players then make decisions on out-of-date figures. The panel should present the selected fortress as it currently stands every time it comes up, and should also catch up after each turn change without the player having to select the fortress again.

The cause is where the details are read. SelectedFortressHandler does everything in one place: it stores the fortress in lastSelected, copies income, sprites, name, reduction and weather into the widgets, and then calls Show if it is the player's turn. Show itself only stops the coroutines and starts ShowAndEnable. So the widgets hold a snapshot from the moment of selection, and nothing in Show or TurnChangedHandler takes a new one.

Two situations make that snapshot wrong. The first is the panel going down and coming back with the same fortress selected, probably around a battle or an invasion, which is just when owner or level is likely to move. The second is the panel staying relevant across a turn change: TurnChangedHandler only records the isPlayerTurn flag, while the weather highlight depends on clock.CurrentWeather, which is likely to advance with the turns.

Take a fortress selected with gold income 0. The present lines set goldIncome to "-" and the frame alpha to 0.7. If its income then becomes 15 and Show runs again, the label still says "-" and the frame is still dim. With the details read inside Show, the same sequence gives "15" and an alpha of 1. The weather icon behaves alike: selected when Region differs from CurrentWeather, it is drawn in the 0.3 grey, and today it stays grey even once the two match. After the next turn change or the next Show it should turn white.

The natural shape is to move the reading into its own private method, RefreshDetails, working from lastSelected instead of the handler's parameter. The handler assigns lastSelected before anything else, so the method sees the same fortress the parameter carried. The formatting rules move over untouched: income of zero or less is still "-", the tables are still indexed by type and then level, and the highlight test is the same comparison.

I put the call in Show rather than in each place that leads to it. Show is public and is the single point every appearance passes through, so a path added later gets current figures for free. It goes before StopAllCoroutines, which keeps today's order of filling the widgets first and starting the tween afterwards. That matters to anyone handling the Showing event, as LeprechaunController does: the header says Showing is raised as the tween starts, so by then the details are already up to date.

With Show doing the reading, the selection handler must not do it a second time. On the player's turn it just calls Show. Off the player's turn it calls RefreshDetails alone, because today a selection made then fills the widgets without bringing the panel up, and that has to stay so. Deselecting still goes to Hide.

The turn change needs more care, because the order in which listeners hear about it is not something this class controls. If the clock updates its weather from the same event and happens to run after this handler, an immediate read would pick up the old value. So I wait one frame in a small coroutine and read then. Whether the clock really settles within that frame still has to be checked; if it advances through a longer animation, one frame is too short. The coroutine also calls panel.Refresh afterwards, since the panel may already be standing still with no show tween to finish.

Show and Hide both stop every coroutine, so either can cancel that pending read. After a Hide this is harmless, because the next Show reads again. After a Show in the very same frame the details have just been read, and the only thing that could be missed is a change to the fortress or the weather later in that frame, which the next Show or turn change puts right. I accept that rather than add a second mechanism to survive StopAllCoroutines. The coroutine takes lastSelected after the wait, not before, so a selection changed in between is respected.

With nothing selected, RefreshDetails returns at once and leaves the widgets alone, so Show with a null selection still runs its tween as it does now. Polling every frame would also keep the panel current, but it would redo string formatting and sprite lookups constantly for values that probably change only with turns and battles.

Tests should pin down four things: change the income and owner of the selected fortress, call Show, and expect the new label and banner; raise a turn change with altered weather, let a frame pass, and expect the icon colour to follow; select off the player's turn and expect filled widgets without Showing being raised; call Show with no selection and expect no exception. The header comment should also state when the details are read, because it currently ties filling to selection alone.

@@ -4,6 +4,8 @@
  * weather, and shows the panel on the player's turn; deselecting hides it. Show and Hide each stop
  * every running coroutine first, so only the latest tween sequence finishes. Showing is raised as
  * the show tween starts, and Hiding only after the hide tween completes.
+ * The details are read again from the selected fortress each time the panel is shown and one frame
+ * after each turn change, so they do not go stale while the same fortress stays selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,7 @@
 	
 	private bool isPlayerTurn;
 	
+	// Source of the details shown in the panel; null while nothing is selected.
 	private Fortress lastSelected;
 	
 	private ClockController clock;
@@ -127,6 +130,9 @@
 	}
 	
 	public void Show() {
+		// The fortress may have changed since it was selected, so read it again.
+		RefreshDetails();
+		
 		// Stopping coroutines cancels a pending WaitHide, so Hiding is not raised after a Show.
 		StopAllCoroutines();
 		StartCoroutine(ShowAndEnable());
@@ -181,35 +187,53 @@
 		lastSelected = selected;
 		
 		if (selected != null) {
-			int gold = selected.Income.gold;
-			int stone = selected.Income.stone;
-			
-			// Income of zero or less shows "-" and dims its frame to 0.7 alpha.
-			goldIncome.text = gold > 0? gold.ToString(): "-";
-			stoneIncome.text = stone > 0? stone.ToString(): "-";
-			goldFrame.alpha = gold > 0? 1: 0.7f;
-			stoneFrame.alpha = stone > 0? 1: 0.7f;
-			
-			// Both tables are indexed first by fortress type and then by level.
-			castleSprite.spriteName = ZenvonixConstants.FORTRESS_SPRITE_NAMES[selected.type][selected.Level];
-			banner.spriteName = bannerNames[selected.Owner];
-			castleName.text = HolyEmpireHelper.Capitalize(selected.CastleName);
-			reductionLabel.text = ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[selected.type][selected.Level] + "%";
-
-			weatherSprite.spriteName = "weather_" + selected.Region;
-			// The region's weather icon is full colour when it matches the clock's current
-			// weather, and grey otherwise.
-			bool currentWeather = selected.Region == clock.CurrentWeather;
-			weatherSprite.color = currentWeather? Color.white : new Color(0.3f, 0.3f, 0.3f, 1.0f);
-			
+			// Show reads the details itself; off the player's turn they are read without showing.
 			if (isPlayerTurn) Show();
+			else RefreshDetails();
 		}
 		else {
 			Hide();
 		}
 	}
 	
+	/// <summary>
+	/// Fills the panel from the selected fortress as it stands now; does nothing if none is selected.
+	/// </summary>
+	private void RefreshDetails() {
+		if (lastSelected == null) return;
+		
+		int gold = lastSelected.Income.gold;
+		int stone = lastSelected.Income.stone;
+		
+		// Income of zero or less shows "-" and dims its frame to 0.7 alpha.
+		goldIncome.text = gold > 0? gold.ToString(): "-";
+		stoneIncome.text = stone > 0? stone.ToString(): "-";
+		goldFrame.alpha = gold > 0? 1: 0.7f;
+		stoneFrame.alpha = stone > 0? 1: 0.7f;
+		
+		// Both tables are indexed first by fortress type and then by level.
+		castleSprite.spriteName = ZenvonixConstants.FORTRESS_SPRITE_NAMES[lastSelected.type][lastSelected.Level];
+		banner.spriteName = bannerNames[lastSelected.Owner];
+		castleName.text = HolyEmpireHelper.Capitalize(lastSelected.CastleName);
+		reductionLabel.text = ZenvonixConstants.FORTRESS_DAMAGE_REDUCTION[lastSelected.type][lastSelected.Level] + "%";
+		
+		weatherSprite.spriteName = "weather_" + lastSelected.Region;
+		// The region's weather icon is full colour when it matches the clock's current
+		// weather, and grey otherwise.
+		bool currentWeather = lastSelected.Region == clock.CurrentWeather;
+		weatherSprite.color = currentWeather? Color.white : new Color(0.3f, 0.3f, 0.3f, 1.0f);
+	}
+	
 	private void TurnChangedHandler(bool isPlayerTurn) {
 		this.isPlayerTurn = isPlayerTurn;
+		StartCoroutine(RefreshAfterTurnChange());
+	}
+	
+	private IEnumerator RefreshAfterTurnChange() {
+		// Wait a frame so that the other turn listeners have updated the world first.
+		yield return null;
+		
+		RefreshDetails();
+		panel.Refresh();
 	}
 }
